The multi-barcode entry handles its record key unevenly. KeyID spells out its own null test and reads the key twice to produce text, while Exists, Select and Delete each unwrap the nullable key for themselves, so the rule that those three need a key is repeated in every one of them. Please have that rule stated once and make the text form of the key simpler. Nothing may change for callers: KeyID still gives an empty string without a key, and the three record operations still fail in the same way without one.

The record key here is a nullable integer, and it is consumed in two ways. KeyID wants text and tolerates a missing key. Exists, Select and Delete want a plain integer and cannot work without one. Both needs are legitimate, but the present code expresses them in four separate expressions, and the only thing tying those together is a comment inside the MULTIBARCODE_ID getter, which has to explain from a distance what the others do.

KeyID is the wordier of the two. It compares PropertyObject.MULTIBARCODE_ID with null, returns string.Empty in that case, and otherwise reads the same value again, takes Value and calls ToString. A nullable integer already behaves that way: its own ToString returns an empty string when there is no value and the text of the integer when there is one. The conditional therefore restates what the type guarantees, and I can drop it without altering a single result. I also read through the MULTIBARCODE_ID property instead of PropertyObject, since its getter returns exactly that field and is declared as Nullable<int>.

For the other three, the repeated piece is this.MULTIBARCODE_ID.Value. It is short, but it carries a decision: a missing key is an error and surfaces as the InvalidOperationException that Nullable.Value raises. I put that decision in one private property, RequiredKey, directly below the key it unwraps, and let all three methods pass it on. It returns int, the same type that Value gives today, so each call still binds to the same keyed overload.

I considered having the three methods share a helper that takes the operation as a delegate, but they differ in shape: two return a bool and Delete returns nothing. That would be more machinery than the repetition it removes. I also considered giving RequiredKey a friendlier exception with its own message. That would change what a caller sees when the key is missing, which is not wanted here, so the property lets the framework exception through untouched. Making it private keeps the outward surface as it is.

Take a key of 12. At present KeyID finds it non-null and returns "12" from Value.ToString(); afterwards the nullable's ToString returns "12" as well. Select() passes the integer 12 to the keyed overload now, and passes the same 12 through RequiredKey afterwards. With a null key, KeyID returns an empty string through the conditional today and an empty string from the nullable's ToString later. Exists(), Select() and Delete() throw InvalidOperationException before reaching the keyed overload in both forms, because Value is evaluated as the argument either way.

Zero and negative keys deserve a glance, because a careless simplification could treat zero as missing. Neither form does: zero has a value, so KeyID gives "0" and the record operations pass 0 along. Negative numbers are formatted by the integer's own ToString in both forms, so the text matches there too. The conditional reads the field twice when a key is present, while the new expression reads it once, which makes no difference to a plain stored value.

The getter comment on MULTIBARCODE_ID has to move with the code. It says KeyID and the three methods read the key and that the methods throw through Nullable.Value. The new wording separates the tolerant reader from the strict ones and points to RequiredKey. The service's MULTIBARCODE_Update takes the model object and logging information, so it does not depend on how the key is unwrapped here. Stored values and the public property itself are not involved either.

A test should pin KeyID for a null key, for 0 and for 12, expecting an empty string, "0" and "12". It should also assert that each of the three record operations throws InvalidOperationException when the key is null, which needs no service because the argument fails first. Checking that a present key reaches the keyed overloads probably needs a substitute for them or a live service; how best to arrange that still has to be checked.

@@ -71,9 +71,9 @@
         {
             get
             {
-                // Key as decimal text, for example MULTIBARCODE_ID 12 gives "12"; a null key gives
-                // an empty string rather than null.
-                return this.PropertyObject.MULTIBARCODE_ID == null ? string.Empty : this.PropertyObject.MULTIBARCODE_ID.Value.ToString();
+                // Key as decimal text, for example MULTIBARCODE_ID 12 gives "12"; for a null key
+                // Nullable.ToString gives an empty string rather than null.
+                return this.MULTIBARCODE_ID.ToString();
             }
         }
         
@@ -100,13 +100,26 @@
         {
 			get
 			{
-				// Read by KeyID and by Exists, Select and Delete through Nullable.Value, so those
-				// methods throw if it is null.
+				// May be null: KeyID then gives an empty string, while Exists, Select and Delete
+				// read it through RequiredKey and throw.
 				return this.PropertyObject.MULTIBARCODE_ID;
 			}
 			set
 			{
 				this.PropertyObject.MULTIBARCODE_ID = value;
+			}
+        }
+        
+        /// <summary>
+        /// The key for the record operations, which cannot run without one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">MULTIBARCODE_ID is null.</exception>
+        private int RequiredKey
+        {
+			get
+			{
+				// Nullable.Value raises the exception; no separate null check is needed.
+				return this.MULTIBARCODE_ID.Value;
 			}
         }
         
@@ -343,7 +356,7 @@
 		{ 
             // Checks for a stored row by MULTIBARCODE_ID using the Exists overload that takes the
             // key.
-            return Exists(this.MULTIBARCODE_ID.Value);
+            return Exists(this.RequiredKey);
 		}
 
             
@@ -353,7 +366,7 @@
         public override bool Select()
         {
             // Loads by the current key and returns the keyed overload's bool.
-            return Select(this.MULTIBARCODE_ID.Value);
+            return Select(this.RequiredKey);
         }
 
             
@@ -363,7 +376,7 @@
         public override void Delete()
         {
             // Deletes by key only; the barcode and other fields do not select the row.
-            Delete(this.MULTIBARCODE_ID.Value);
+            Delete(this.RequiredKey);
 		}
 
 
